When an Instagram login or challenge step fails, the four calls all return null. The app cannot tell a refused request from one that never got a reply. A refused request, such as one with a "BadRequest" status, may carry a reason from the API that the page could show the user. Today that reason is thrown away, so the connect page can only show a generic failure.

After a failed step, callers should be able to find out which of the two cases happened. For a refused request they should also get the status name and the data the API sent back. Successful calls and the null-on-failure results must stay as they are.

Each of the four methods builds a dictionary and posts it as JSON through HttpUtility.MakeRequest with the logged-in customer's auth header. It then checks the indexed result. If the result is not null and the entry at MOUtility.eResult.eStatus equals "OK", the entry at eData is deserialized into an InstagramResponse. Every other outcome falls through with igResponse still null. Login's own comment names both failure shapes: a null dictionary when the request threw, and a non-OK status such as "BadRequest". The method collapses both into the same null.

That collapse is the gap. The connect page takes the response, reads response?.Data, and branches on the first InstagramData entry's flags. When the response is null it can only say something went wrong. On a refused login the API has answered, and the eData slot probably holds its explanation. The code never reads that slot unless the status is OK. On a thrown request nothing came back at all. The user should be told to check the connection rather than the password, but nothing separates the two cases.

The four methods also repeat the same request-and-check block word for word. Only the URL and the dictionary differ. Recording the failure details in four copies would mean four more places that can drift apart. So I move the post-and-inspect step into one private helper, PostAsync, which takes the URL and the dictionary. Each public method keeps building its own URL and body, then returns the helper's result. The ProjectID read, with Login's warning comment about Customer.LoggedInCustomer, stays inside each method before the helper is called. An unset customer or project still throws at the same point and before any request, as now.

To get the details out, I could change the return type to carry a status alongside the response. But the page assigns the result straight into an InstagramResponse variable and null-checks it. A new return type would break that and the null-on-failure contract the task says to keep. I could also put a field for the failure on InstagramResponse and return a non-null object on failure. That would change what callers get: a refused login would become a non-null response with no data, and the page's null checks would stop catching it.

What fits is three read-only static properties on Instagram. LastFailureStatus holds the status name of a reply that was not "OK". LastFailureData holds the eData string of that reply. LastRequestFailed is true when MakeRequest returned null. The setters are private, so only the helper writes them. The class already leans on static state such as Customer.LoggedInCustomer, so this matches how the surrounding code is built.

The helper clears all three properties first, before it awaits the request. That way a value from an earlier call can never look like it belongs to the current one. It then covers three branches. A null dictionary sets LastRequestFailed. A status equal to "OK" deserializes the data exactly as the four methods do now. Any other status copies the eStatus and eData entries into the two string properties and leaves the response null. Both entries come from the same indexed result that is already passed straight to JsonConvert.DeserializeObject<InstagramResponse>, so they are strings and can be stored directly.

Here is an example with a refused login that the API answers with status "BadRequest". Under the present lines Login returns null and nothing else is known. Under the new lines Login still returns null. LastFailureStatus is "BadRequest", LastFailureData is whatever the API put in the data slot, and LastRequestFailed is false.

A second example is a request that throws, so MakeRequest hands back null. Today that is also just a null return. Afterwards the return is still null, LastRequestFailed is true, and both strings are null. That lets the page word the two failures differently.

The success path has to stay exactly as it is. On "OK" the helper calls the same DeserializeObject with the same argument and returns its result. All three properties stay at their cleared values. A deserialization exception on a malformed OK body still propagates to the caller uncaught, as before. I don't add a try around it, because that would change which exceptions callers see.

One edge case needs noting. An "OK" reply whose data deserializes to null gives a null response with no failure recorded at all. That is an accurate description: the API did not refuse anything. The caller's existing null check handles it as it does today.

Another edge case: I read the eData entry for non-OK replies, which the current code never does. The result is indexed by the same enum in both branches. I expect MakeRequest always fills both slots when it returns a non-null result, but that still has to be checked in HttpUtility. If it returns a shorter collection for some error statuses, the read would fail there instead of quietly returning null.

Because the properties are static, two Instagram calls in flight at once would overwrite each other's details. The page runs login, take-challenge and validate-challenge one after another, awaiting each, so this does not arise there. I state in the property comments that they describe the most recent call, so nobody treats them as per-request state. ResendChallenge and ValidateChallenge go through the same helper, so every step reports failures the same way.

Two comments need updating. The file header says replies are deserialized only when the status name is "OK". That stays true, but it should now also say that the failure details are kept otherwise. Login's comment about a null dictionary or a "BadRequest" status leaving igResponse null moves, with that logic, into the helper's branches. There each case gets its own short comment next to the property it sets.

A test should stub MakeRequest three ways and check each outcome. An OK reply should give a deserialized response with all three properties cleared. A non-OK status should give a null response with the status name and data stored and LastRequestFailed false. A null result should give a null response with LastRequestFailed true and both strings null. The test should also run a failing call followed by a successful one and confirm the second call clears what the first one left behind.

@@ -3,6 +3,8 @@
  * InstagramResponse. Each of the four methods builds a JSON body with the selected project's
  * ProjectID and the user's credentials. It posts the body through HttpUtility.MakeRequest with the
  * logged-in customer's auth header and deserializes the reply only when the status name is "OK".
+ * Otherwise the call still returns null, and the failure is recorded on Instagram's LastFailureStatus,
+ * LastFailureData and LastRequestFailed so callers can tell a refused step from a request that failed.
  * InstagramData exposes flags that compare each data entry's Result with three fixed strings.
  */
 using Newtonsoft.Json;
@@ -20,10 +22,57 @@
     /// </summary>
     public class Instagram
     {
-        public static async Task<InstagramResponse> Login(string username, string password)
+        /// <summary>
+        /// Status name of the most recent reply that was not "OK", such as "BadRequest". Null when
+        /// the most recent call succeeded or got no reply at all.
+        /// </summary>
+        public static string LastFailureStatus { get; private set; }
+
+        /// <summary>
+        /// Data part of that same reply, kept as the raw string the API sent back.
+        /// </summary>
+        public static string LastFailureData { get; private set; }
+
+        /// <summary>
+        /// True when the most recent call got no reply because the request itself threw.
+        /// </summary>
+        public static bool LastRequestFailed { get; private set; }
+
+        private static async Task<InstagramResponse> PostAsync(string requestUrl, Dictionary<string, object> dict)
         {
             InstagramResponse igResponse = null;
 
+            LastFailureStatus = null;
+            LastFailureData = null;
+            LastRequestFailed = false;
+
+            var dictResult = await HttpUtility.MakeRequest(requestUrl,
+                HttpUtility.eRequestMethod.ePost,
+                JsonConvert.SerializeObject(dict),
+                Customer.LoggedInCustomer.AuthHeader,
+                "application/json");
+
+            if (dictResult == null)
+            {
+                // The request threw before any reply came back.
+                LastRequestFailed = true;
+            }
+            else if (dictResult[(int)MOUtility.eResult.eStatus].Equals("OK"))
+            {
+                igResponse = JsonConvert.DeserializeObject<InstagramResponse>(dictResult[(int)MOUtility.eResult.eData]);
+            }
+            else
+            {
+                // Any other status, such as "BadRequest", leaves igResponse null but keeps what the API said.
+                LastFailureStatus = dictResult[(int)MOUtility.eResult.eStatus];
+                LastFailureData = dictResult[(int)MOUtility.eResult.eData];
+            }
+
+            return igResponse;
+        }
+
+        public static async Task<InstagramResponse> Login(string username, string password)
+        {
             string requestUrl = string.Format("{0}/api/social/ig/login", MOApiUrls.MELRINEX_API);
 
             // Customer.LoggedInCustomer and its SelectedProject must be set before this call.
@@ -36,20 +85,7 @@
                 ["Passwd"] = password
             };
 
-            var dictResult = await HttpUtility.MakeRequest(requestUrl,
-                HttpUtility.eRequestMethod.ePost,
-                JsonConvert.SerializeObject(dict),
-                Customer.LoggedInCustomer.AuthHeader,
-                "application/json");
-
-            // A null dictionary (the request threw) or any other status, such as "BadRequest",
-            // leaves igResponse null.
-            if (dictResult != null && dictResult[(int)MOUtility.eResult.eStatus].Equals("OK"))
-            {
-                igResponse = JsonConvert.DeserializeObject<InstagramResponse>(dictResult[(int)MOUtility.eResult.eData]);
-            }
-
-            return igResponse;
+            return await PostAsync(requestUrl, dict);
         }
 
         /// <summary>
@@ -57,8 +93,6 @@
         /// </summary>
         public static async Task<InstagramResponse> TakeChallenge(string username, string password, string challengeType)
         {
-            InstagramResponse igResponse = null;
-
             string requestUrl = string.Format("{0}/api/social/ig/takechallenge/{1}", MOApiUrls.MELRINEX_API, Guid.Empty);
 
             var dict = new Dictionary<string, object>
@@ -69,18 +103,7 @@
                 ["ChallengeType"] = challengeType
             };
 
-            var dictResult = await HttpUtility.MakeRequest(requestUrl,
-                HttpUtility.eRequestMethod.ePost,
-                JsonConvert.SerializeObject(dict),
-                Customer.LoggedInCustomer.AuthHeader,
-                "application/json");
-
-            if (dictResult != null && dictResult[(int)MOUtility.eResult.eStatus].Equals("OK"))
-            {
-                igResponse = JsonConvert.DeserializeObject<InstagramResponse>(dictResult[(int)MOUtility.eResult.eData]);
-            }
-
-            return igResponse;
+            return await PostAsync(requestUrl, dict);
         }
 
         /// <summary>
@@ -88,8 +111,6 @@
         /// </summary>
         public static async Task<InstagramResponse> ResendChallenge(string username, string password, string challengeType)
         {
-            InstagramResponse igResponse = null;
-
             string requestUrl = string.Format("{0}/api/social/ig/resendchallenge/{1}", MOApiUrls.MELRINEX_API, Guid.Empty);
 
             var dict = new Dictionary<string, object>
@@ -100,18 +121,7 @@
                 ["ChallengeType"] = challengeType
             };
 
-            var dictResult = await HttpUtility.MakeRequest(requestUrl,
-                HttpUtility.eRequestMethod.ePost,
-                JsonConvert.SerializeObject(dict),
-                Customer.LoggedInCustomer.AuthHeader,
-                "application/json");
-
-            if (dictResult != null && dictResult[(int)MOUtility.eResult.eStatus].Equals("OK"))
-            {
-                igResponse = JsonConvert.DeserializeObject<InstagramResponse>(dictResult[(int)MOUtility.eResult.eData]);
-            }
-
-            return igResponse;
+            return await PostAsync(requestUrl, dict);
         }
 
         /// <summary>
@@ -119,8 +129,6 @@
         /// </summary>
         public static async Task<InstagramResponse> ValidateChallenge(string username, string password, string verifyCode, string challengeType)
         {
-            InstagramResponse igResponse = null;
-
             string requestUrl = string.Format("{0}/api/social/ig/validatechallenge/{1}", MOApiUrls.MELRINEX_API, Guid.Empty);
 
             var dict = new Dictionary<string, object>
@@ -132,18 +140,7 @@
                 ["VerifyCode"] = verifyCode
             };
 
-            var dictResult = await HttpUtility.MakeRequest(requestUrl,
-                HttpUtility.eRequestMethod.ePost,
-                JsonConvert.SerializeObject(dict),
-                Customer.LoggedInCustomer.AuthHeader,
-                "application/json");
-
-            if (dictResult != null && dictResult[(int)MOUtility.eResult.eStatus].Equals("OK"))
-            {
-                igResponse = JsonConvert.DeserializeObject<InstagramResponse>(dictResult[(int)MOUtility.eResult.eData]);
-            }
-
-            return igResponse;
+            return await PostAsync(requestUrl, dict);
         }
     }
 
